When a hit takes more lives than the fox has left, the boss's life count drops below zero and the current phase never ends: the health bar is gone but the fox fights on. Any hit that uses up the remaining lives should end the phase, whatever the damage. The count should stop at zero, and later hits on an empty count should not end a phase again.

TakeHit subtracts the damage from lives and then asks whether lives is exactly zero, once for the first phase and once for the second. That only works when the damage divides the remaining lives evenly. The comment above the check admits as much: a hit that overshoots leaves lives negative, neither phase branch runs, and the health bar is hidden anyway. Later hits only push the count further down, so the boss cannot be beaten from there.

This is easy to reach. lives is a public field, so a scene can give it any value, and FoxBomb always calls TakeHit(5). The default of 10 happens to work: two bombs give 5 and then 0. A scene that builds the boss supplies 13 health bar textures, which suggests a count of 13 is at least plausible. From 13, the present lines give 8, 3 and -2, and firstBoss stays true. With the new lines the third bomb gives 0, the first branch runs and firstBoss becomes false. In the second phase, lives 1 and damage 2 gives -1 today and no defeat; it will give 0 and enter the defeat branch.

The obvious smaller fix is to compare with <= 0 in both conditions, but that brings a new fault. Once the first phase has ended, firstBoss is false and lives is still at zero until something refills it, probably the level code. A second bomb landing in that window would satisfy the loosened second condition and defeat the fox before its second phase has begun. Today such a hit gives -5 and does nothing to the phase. So I record whether any lives were left before the hit and let a phase end only when this hit takes the last of them. Hits on an already empty count then end nothing, in either phase.

I also stop the count at zero instead of leaving it negative. An overshooting hit then leaves the same value as an exact one, so any other script that looks for zero lives sees the state it already handles. The visible difference is that lives no longer goes negative, including for hits that arrive after it is empty; whether any script relies on a negative value still has to be checked, though I think it unlikely. Hits that leave lives above zero, and hits that land exactly on zero, produce the same count as before. The summary on lives should state the lower limit, and the comment describing the exact match has to go because it becomes false.

A test should start with lives 13, apply three hits of 5 and expect lives 0 and firstBoss false. A fourth hit without a refill should leave lives at 0 and not enter the defeat branch. After setting lives to 1, a hit of 2 should enter it. The even case, 10 with two hits of 5, should still end the first phase on the second hit.

@@ -14,7 +14,8 @@
 public class FoxBoss : MonoBehaviour
 {
 	/// <summary>
-	/// Lowered by TakeHit. Its integer part minus one picks the healthBarStates texture.
+	/// Lowered by TakeHit, which never takes it below zero. Its integer part minus one picks the
+	/// healthBarStates texture.
 	/// </summary>
 	public float lives = 10;
 	public bool bombReady = true;
@@ -238,11 +239,15 @@
 		} else {
 			animationControl2.animation.Play("J_FoxHit1");
 		}
-		lives -= damage;
-		
-		// Only an exact zero matches. With lives 1 and damage 2, lives becomes -1 and neither
-		// phase branch runs, though SetHealthBarRenderer still hides the bar.
-		if (lives == 0 && firstBoss)
+		
+		// A hit may take more than what is left, so the count stops at zero. Only the hit that
+		// uses up the last lives ends the phase. One that lands while the count is already empty,
+		// as right after the first phase, must not count as a defeat.
+		bool hadLives = lives > 0;
+		lives = Mathf.Max(lives - damage, 0f);
+		bool phaseOver = hadLives && lives == 0;
+		
+		if (phaseOver && firstBoss)
 		{
 			soundSource.clip = wagonDestroyed;
 			if (!soundSource.isPlaying)
@@ -253,7 +258,7 @@
 			// Transition to 2nd phase
 			firstBoss = false;		
 		}
-		else if (lives == 0 && !firstBoss)
+		else if (phaseOver && !firstBoss)
 		{
 			soundSource.clip = foxDefeat;
 			if (!soundSource.isPlaying)
